An employee record keeps surname, first name, patronymic, passport series and number, position and authority basis only as separate values. Anyone who needs them in a document or caption has to glue them together by hand and deal with blank parts each time. The employee object should supply ready text itself: the full name, the surname with initials, the passport series and number, the position with the short name, and the signatory with position, full name and basis. Blank parts must leave no stray spaces, dots or signs. Stored fields and existing accessors must stay as they are.

The class stores an employee as a set of independent keys. The setters for LastName, PassportNumber, Position and Basis each write one value under one key and do nothing more. That is right for storage, but the pieces are rarely useful alone: a contract wants a whole name, a signature line wants a position with a surname and initials, and a passport is quoted as series and number together. Nothing next to these accessors offers such text.

The consequence is that any code producing a document has to assemble the text itself. The obvious expression, LastName + " " + FirstName + " " + SecondName, looks harmless and is slightly wrong as soon as a part is blank. A patronymic is the typical case, since not everybody has one. Initials are worse, because taking the first character of an empty string throws, and calling Substring on a null reference throws too.

Take a record with LastName "Фамилия", FirstName "Имя" and SecondName null. Today the object only hands back the three values, and the naive expression gives "Фамилия Имя " with a trailing space. With the new members, GetFullName returns "Фамилия Имя" and GetShortName returns "Фамилия И.". When SecondName is "Отчество", the results are "Фамилия Имя Отчество" and "Фамилия И.О.".

I put the composition in this class and not in a form or a document builder, because the rules depend only on the employee's own fields. Which part comes first, what happens when one is missing and how the basis attaches to the signatory are facts about an employee. Keeping them here means a caption and a contract cannot drift apart in their formatting.

The first real choice is between get-only properties and methods. Properties would read a little more naturally, but the type itself is handed around: the admin navigation passes typeof(ConsEmployee), and the synchronisation code builds a TableInfo from the same type with "ID" and "OrganizationID". Something behind those calls probably inspects the type, and I would still have to check whether it ever walks public properties. Methods avoid the question, because no new property appears that could be taken for a column or a stored attribute.

For the same reason I add no key constants and leave the attribute list in the static constructor alone. The composed text is derived, so storing it would create a second copy that goes stale whenever a surname changes. Each call reads the current property values, and setting LastName is reflected the next time the text is requested.

All the methods rest on one small helper, JoinParts. It trims every part, skips those that are null or blank, and puts a single space between the rest. It always returns a string, empty when nothing is filled in, so callers can test Length without a null check. It does not touch whitespace inside a part, because a position such as "Главный бухгалтер" legitimately contains a space and I have no reason to rewrite what the user typed.

GetShortName needs two decisions beyond joining. If the surname is blank, initials alone identify nobody, so the method falls back to GetFullName and returns whatever names exist. If the first name is blank but the patronymic is filled in, printing the patronymic's initial right after the surname would make it look like the first name's initial. In that case I print the surname alone.

The initial itself is the first character of the trimmed name followed by a dot, in the case in which it is stored. I do not force upper case, because the other methods print the stored text as it is and a single corrected letter would only hide a badly entered name. A hyphenated first name therefore yields one initial, which is the simplest rule and an acceptable one for a signature line.

For the passport, the sign "№" belongs to the number and not to the gap between the two values. GetPassportText therefore attaches it to the number first and joins the series afterwards. Series "0000" with number "000000" gives "0000 № 000000", a missing series gives "№ 000000", and a missing number gives just "0000" with no dangling sign. Using the sign as a separator would lose it in the second case, where it is still wanted.

The signature caption is simply the position followed by the short name, so GetPositionAndName builds on GetShortName and inherits its fallbacks. The signatory text uses the full name, because that is the form a contract needs where the party is introduced. Both use the position exactly as entered, apart from the outer trim.

The basis is the one part with wording of its own. A full Russian contract phrase would need the position and the name in another grammatical case and a participle agreeing with the person's gender, and these fields supply neither. Guessing would produce wrong documents, so I use a neutral form that needs no inflection. Position "Директор" and basis "Устав" with the name above give "Директор Фамилия Имя Отчество (основание: Устав)". If the basis is blank the brackets disappear, and if both position and name are blank the result is empty, since a basis without a signatory means nothing.

Placement follows the data. Each method sits directly after the accessors it mainly draws on, so someone changing the passport fields meets the passport text at once. The price is that a few methods live among properties, which I find acceptable, while the two private helpers go with the other code in the Methods region. The class summary also says now that the object composes text, because describing it only as an employee object would no longer tell a reader where this formatting lives.

Tests should pin down the blank cases more than the happy path: each name part missing in turn, a part made only of spaces, a patronymic without a first name, a passport with only one of its two values, and a basis without a name. An entirely empty employee should give an empty string from all five methods. That last case also depends on the base class returning null for an unset key instead of throwing, which is probably so but still has to be checked. One further test should change LastName after a first call and confirm that the next call shows the new surname.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Объект "Сотрудник".
+	/// Кроме доступа к полям, собирает из них готовые тексты для документов и подписей.
+	/// Незаполненные части в таких текстах пропускаются.
 	/// </summary>	
 	[Serializable]
 	public class ConsEmployee : BaseObject
@@ -210,6 +212,34 @@
 		}
 
 		/// <summary>
+		///Полное имя: фамилия, имя и отчество через пробел.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinParts(LastName, FirstName, SecondName);
+		}
+
+		/// <summary>
+		///Фамилия с инициалами в виде "Фамилия И.О.".
+		/// </summary>
+		public string GetShortName()
+		{
+			// Initials alone identify nobody, so without a last name give whatever names exist.
+			if (JoinParts(LastName).Length == 0)
+			{
+				return GetFullName();
+			}
+
+			// A lone second name initial would be read as the first name, so it needs the first one.
+			string initials = GetInitial(FirstName);
+			if (initials.Length > 0)
+			{
+				initials += GetInitial(SecondName);
+			}
+			return JoinParts(LastName, initials);
+		}
+
+		/// <summary>
 		///Доступ к серия пасспорта.
 		/// </summary>
 		public string PassportSeries
@@ -240,6 +270,20 @@
 		}
 
 		/// <summary>
+		///Серия и номер паспорта в виде "серия № номер".
+		/// </summary>
+		public string GetPassportText()
+		{
+			// The sign belongs to the number, so it stays when only the series is missing.
+			string number = JoinParts(PassportNumber);
+			if (number.Length > 0)
+			{
+				number = "№ " + number;
+			}
+			return JoinParts(PassportSeries, number);
+		}
+
+		/// <summary>
 		///Доступ к должность.
 		/// </summary>
 		public string Position
@@ -252,6 +296,14 @@
 			{
 				this[aPosition] = value;
 			}
+		}
+
+		/// <summary>
+		///Должность и фамилия с инициалами, для строки подписи.
+		/// </summary>
+		public string GetPositionAndName()
+		{
+			return JoinParts(Position, GetShortName());
 		}
 
 		/// <summary>
@@ -346,6 +398,22 @@
 			{
 				this[aBasis] = value;
 			}
+		}
+
+		/// <summary>
+		///Подписант: должность, полное имя и в скобках основание полномочий.
+		/// </summary>
+		public string GetSignatoryText()
+		{
+			string signatory = JoinParts(Position, GetFullName());
+			string basis = JoinParts(Basis);
+
+			// A basis without a signatory means nothing, so it is not printed alone.
+			if (signatory.Length == 0 || basis.Length == 0)
+			{
+				return signatory;
+			}
+			return signatory + " (основание: " + basis + ")";
 		}
 
 		/// <summary>
@@ -427,6 +495,33 @@
 			_AllAttributes = AttributesCollection.Create(new string[]{aID, aEmail, aFirstName, aLastName, aPassportNumber, aPassportSeries, aPhoneNumber, aPosition, aSecondName, aDocumentTypeID, aDocumentID, aroleAndRight, aLogin, aPassword, aBasis, aOrganizationID, aOrganizationType});
 		}
 
+		/// <summary>
+		/// Соединяет заполненные части через пробел. Если таких нет, возвращает пустую строку.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = (part == null) ? string.Empty : part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				result = (result.Length == 0) ? text : result + " " + text;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает инициал с точкой или пустую строку, если имя не заполнено.
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			string text = JoinParts(name);
+			return (text.Length == 0) ? string.Empty : text.Substring(0, 1) + ".";
+		}
+
 		#endregion Methods
 	}
 }
